The list of current PH units has a paste button that is never useful: its click does nothing, and it does not follow the row the user selects. With an editable list, selecting one existing unit should offer the button. Pressing it should fill that unit from the first line of tab-separated clipboard text, in visible column order, leaving cells alone where the text is blank. If a value does not fit its column, say which one and change nothing. Rows copied from this list should paste back aligned, so copying should no longer include header text.

The control already has the shell of a paste feature. `updateControls` decides when `btnPegar` is visible, and its comment says the button should appear only when one record is selected. The handler behind it, `btnPegar_Click`, has an empty body, so a press achieves nothing. Visibility is also only as fresh as the last call to `updateControls`. The constructor calls it once, right after the grid is set up, and the binding setup subscribes to no selection event. A user who selects a row later does not make the button appear.

So there are two halves to supply: keeping visibility in step with the selection, and giving the click a meaning. For the first I subscribe to the grid's `SelectionChanged` and call `updateControls` from there. The existing `Leave` handler hides the button, and coming back to the control with the same row still selected raises no selection change. I therefore hook `Enter` to the same handler, otherwise the button would stay hidden after a round trip to another field. Calling `updateControls` this often also reassigns `ReadOnly`, but with the value it already has, which is harmless.

The visibility condition needs one more term. The binding source has `AllowNew` set, so the grid probably offers the blank row for new entries, and selecting its header also gives a `SelectedRows.Count` of 1. That row is not yet a settled record, and writing into it from code is fragile. I exclude it through `IsNewRow`, so the button only targets units that are already in the list. Read-only mode still hides the button through the `_soloLectura` test that is there now.

For the content I use plain tab-separated text, because spreadsheets and the grid's own copy command both produce it. The alternative is a private clipboard format carrying a `FraccVigente`, but it would only work between instances of this program and would need decisions about which identifiers to duplicate. Going through visible cells avoids that: hidden columns are never touched, and the positions match what the user sees. Only the first line is read, since the target is a single row. Extra fields are ignored, and missing or blank ones leave the current value.

Grid copy needs one adjustment. The default clipboard mode can add header text when a whole row is selected through its header, which would shift every field. I set `ClipboardCopyMode` to `EnableWithoutHeaderText`, so a copied row holds cell values only. The visible cost is that someone who pastes such a row into a spreadsheet no longer gets headers with it. The copied text is also the formatted text, so a number with more decimals than its column displays arrives rounded.

Conversion goes through each cell's `ParseFormattedValue` with its inherited style, the parsing the grid applies to typed input. That respects the current culture and accepts thousands separators. I considered assigning the raw string to `Value`, but the converter used on that path is stricter about separators and reports failures through the grid's data error event. Values are collected first and written only once all of them parse, so a bad field cannot leave a unit half filled.

Take a selected unit and a clipboard line with "Local 2" as the first field and "1,250.50" under a numeric column, in a culture with a decimal point. Today a click leaves both cells as they were. With the new handler the first cell becomes "Local 2" and the numeric one 1250.5, assuming the bound property is a double or decimal. If the second field is "abc", a message names that text and the column header, and neither cell changes.

Callers need no change: the program's host sets `SoloLectura` to false and reads the units back through `GetUnidadesPH`, and pasted values land in the bound objects. Tests should pin down blank fields, surplus fields, an invalid number leaving the whole row intact, the button hidden for the new-entry row and in read-only mode, and its return after leaving and re-entering the control. Copying one row and pasting it onto another should also line up column by column.

@@ -49,6 +49,7 @@
         {
             InitializeComponent();
             this.Leave += new EventHandler(CtlUnidadPH3_Leave);
+            this.Enter += new EventHandler(seleccion_Changed);
 
             initDataGridViewFracc();
             updateControls();
@@ -129,6 +130,9 @@
             _bs.AllowNew = true;
             dgvUPHVig.AllowUserToDeleteRows = true;
             dgvUPHVig.DataSource = _bs;
+            //Copiar sin encabezados para que una fila copiada se pueda pegar alineada
+            dgvUPHVig.ClipboardCopyMode = DataGridViewClipboardCopyMode.EnableWithoutHeaderText;
+            dgvUPHVig.SelectionChanged += new EventHandler(seleccion_Changed);
         }
 
         private void addUPHToDGV(FraccVigente uph)
@@ -138,7 +142,9 @@
 
         private void updateControls()
         {
-            btnPegar.Visible = !_soloLectura && !_modoEdicion && dgvUPHVig.SelectedRows.Count == 1;//Mostrar  pegar solo cuando esta seleccionado un registro
+            //Mostrar  pegar solo cuando esta seleccionado un registro existente
+            btnPegar.Visible = !_soloLectura && !_modoEdicion
+                && dgvUPHVig.SelectedRows.Count == 1 && !dgvUPHVig.SelectedRows[0].IsNewRow;
 
             dgvUPHVig.ReadOnly = _soloLectura;
         }
@@ -204,8 +210,47 @@
         {
         }
 
+        private void seleccion_Changed(object sender, EventArgs e)
+        {
+            updateControls();
+        }
+
+        /// <summary>
+        /// Pega en el registro seleccionado la primera línea del portapapeles (valores separados por
+        /// tabulador, en el orden de las columnas visibles). Los valores vacíos no modifican la celda.
+        /// </summary>
         private void btnPegar_Click(object sender, EventArgs e)
         {
+            DataGridViewRow fila = dgvUPHVig.SelectedRows[0];
+            string[] valores = Clipboard.GetText().Split('\r', '\n')[0].Split('\t');
+            Dictionary<DataGridViewCell, object> nuevos = new Dictionary<DataGridViewCell, object>();
+
+            DataGridViewColumn col = dgvUPHVig.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            for (int i = 0; i < valores.Length && col != null; i++)
+            {
+                DataGridViewCell celda = fila.Cells[col.Index];
+                string texto = valores[i].Trim();
+                if (texto.Length > 0 && !celda.ReadOnly)
+                {
+                    try
+                    {
+                        nuevos[celda] = celda.ParseFormattedValue(texto, celda.InheritedStyle, null, null);
+                    }
+                    catch (FormatException)
+                    {
+                        MessageBox.Show("El valor \"" + texto + "\" no es válido para la columna \"" + col.HeaderText + "\".",
+                            "Pegar", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return;
+                    }
+                }
+                col = dgvUPHVig.Columns.GetNextColumn(col, DataGridViewElementStates.Visible, DataGridViewElementStates.None);
+            }
+
+            //Asignar solo cuando todos los valores son válidos
+            foreach (KeyValuePair<DataGridViewCell, object> nuevo in nuevos)
+            {
+                nuevo.Key.Value = nuevo.Value;
+            }
         }
 
         /// <summary>
